The synchronous and asynchronous loads of an object class each spell out how a freshly loaded class is put in the cache and handed back. That rule should exist once, so the two paths cannot drift apart in key or order. Callers must notice no difference.

Once past their early return, `Load` and `LoadAsync` do the same job. Each fetches the class from `dcObjectClassService`, puts it in `cache` under `Connection.CurrentDatabase` and the given code, and returns it. Only the fetch differs, since one of them awaits. The storing rule, meaning which database and code form the key and that the stored object is also the returned one, is written out twice. Someone who adjusts the key in one method can easily forget the other, and the two would then fill different entries for the same class.

I move the store and the return into a private `StoreInCache` that takes the code and the loaded info, and let both methods return its result. I considered having the synchronous method call the asynchronous one, or passing the fetch as a delegate, but blocking on a task changes how exceptions and threads behave, and a delegate still needs two forms. Passing the already loaded value leaves the await in `LoadAsync`, where it belongs, and the helper stays plain synchronous code.

Order is the point to watch. Today `Connection.CurrentDatabase` is read for the store after the fetch completes, so the helper reads it itself instead of receiving it as an argument, which would be evaluated before the fetch. If the fetch throws, the argument never gets a value and the helper is not entered, so nothing is stored. A null result is still passed to `cache.Put` and returned, as now.

Take database "A" and a code X whose fetch returns info I. The present lines call `cache.Put` with "A", X and I, then return I; the new lines make the same call and return the same object. If the fetch for X throws, neither form reaches `Put`. A test should pin both cases for both methods, and also that a connection which switches to "B" during the fetch stores under "B".

@@ -75,10 +75,7 @@
           {
               return result;
           }
-          result = dcObjectClassService.Load(tmpparaminstance);
-          // Filled only on a miss, and only after the wrapped Load returns without throwing.
-          cache.Put(Connection.CurrentDatabase, tmpparaminstance, result);
-          return result;
+          return StoreInCache(tmpparaminstance, dcObjectClassService.Load(tmpparaminstance));
       }
 
       public async Task<MDCObjectClassInfo> LoadAsync(MCode tmpparaminstance)
@@ -89,9 +86,17 @@
               return result;
           }
           // Awaited before the store, so the cache receives the loaded info rather than a task.
-          result = await dcObjectClassService.LoadAsync(tmpparaminstance);
-          cache.Put(Connection.CurrentDatabase, tmpparaminstance, result);
-          return result;
+          return StoreInCache(tmpparaminstance, await dcObjectClassService.LoadAsync(tmpparaminstance));
+      }
+
+      /// <summary>
+      /// Stores a freshly loaded class and returns it. Reached only on a miss, and only after the
+      /// wrapped load has completed without throwing; the database is read at that point.
+      /// </summary>
+      private MDCObjectClassInfo StoreInCache(MCode instance, MDCObjectClassInfo info)
+      {
+          cache.Put(Connection.CurrentDatabase, instance, info);
+          return info;
       }
 
       public void Update(MCode tmpthisinstance, MDCObjectClassUpdateData tmpparamdata)
